When an element is reflected and its result points have a mirrored ordering, grid points with no active result point (Ipoint of zero or less) keep their coordinates from before the transformation. The same Rdpoints then mixes old and new positions. Every grid point should end up in the transformed system. The ordering of active points, and reflected elements without a mirrored ordering, should stay as they are.

TransformRdpointsCoordinatesReflected has two branches. When MirroredCoordinateTransformationIsDefined returns true, it walks the full grid but calls UpdateCoordinates only where Ipoint is above zero, sending each such point to the slot of its mirror partner. When it returns false, it calls UpdateCoordinates for every index, whatever Ipoint says. So an inactive grid point is moved in one branch and left behind in the other. The cause is that the Ipoint test does two jobs: it decides whether a point has a mirror partner, and it also decides whether the point is transformed at all. Only the first of these is a real question about Ipoint.

A small example shows it. Take three grid points with Ipoint 1, 0, 2 and x values 1, 2, 3, a transformation that maps x to 10 - x, and a reflected index table of 1, 0. The compact-to-full map holds 0 and 2. Today the first point gives 9 in slot 2, the last gives 7 in slot 0, and slot 1 keeps 2, so the row reads 7, 2, 9. With every point moved, slot 1 gets 8 and the row reads 7, 8, 9, which is the evenly spaced mirrored line one expects. If no mirrored ordering is defined, the same input gives 9, 8, 7 both before and after.

I separate the two questions. A destination index per grid point starts out as the point's own slot, the mirrored case overrides it for active points only, and one loop then transforms and writes all points. Adding an else inside the mirrored loop would also work, but it would leave the transform-and-write call in three places, and a split like that is what let the branches drift apart. With a single write loop, no point can be left out by a condition meant for ordering.

An inactive point has no entry in the reflected index table, because the counter advances only on active points. I therefore have no partner to send it to, and its own slot is the safe choice. It cannot collide with an active point either, provided the reflected indices stay within the active count, since the compact-to-full map then yields only active slots. The counter must still advance only for active points, otherwise the lookup would shift. Whether anything downstream reads coordinates of inactive points still has to be checked; if it does, it now gets values in the right system.

ResultTransformation reaches this through TransformRdpoints, whose signatures are untouched, so the only difference a caller can notice is the coordinates of inactive points on reflected elements with a mirrored ordering. A test should pin the 7, 8, 9 row above, a grid where all points are active and the result equals today's, and the case without a mirrored ordering, where each point stays in its own slot.

@@ -189,6 +189,9 @@
         /// <param name="zc"></param>
         private void TransformRdpointsCoordinatesReflected(Rdpoints rdpoints, double[] xc, double[] yc, double[] zc)
         {
+            // Destination slot of every grid point. Each point starts out in its own slot, and only
+            // active points with a mirror partner are redirected below.
+            var destinationIndex = Enumerable.Range(0, xc.Length).ToArray();
             if (rdpoints.MirroredCoordinateTransformationIsDefined())
             {
                 // Builds a compact-to-full index map. The n-th point with Ipoint > 0 maps to its
@@ -206,9 +209,9 @@
 
                 var reflectedPointIndex = rdpoints.GetReflectedResultPointIndices();
                 i = 0;
-                // Each active point's transformed coordinates are written to the slot of its
-                // mirror partner, so the point ordering matches the reflected element. Points with
-                // Ipoint <= 0 are skipped and keep their old coordinates.
+                // Each active point is redirected to the slot of its mirror partner, so the point
+                // ordering matches the reflected element. Points with Ipoint <= 0 have no entry in
+                // the reflected-index table and stay in their own slot.
                 for (var ir = 0; ir < xc.Length; ir++)
                 {
                     if (rdpoints.Ipoint[ir] > 0)
@@ -216,19 +219,19 @@
                         // The counter i indexes the reflected-index table in compact, active-only
                         // order. The table lookup then converts that index back to a full-grid
                         // position.
-                        rdpoints.UpdateCoordinates(transferTableInverse[reflectedPointIndex[i++]], CoordinateTransformation(new[] { xc[ir], yc[ir], zc[ir] }));
+                        destinationIndex[ir] = transferTableInverse[reflectedPointIndex[i++]];
                     }
                 }
             }
-            else
-            {
-                // In this situation there can be at most one element flag ON, the others are OFF.
-                // If an element flag is ON and other such flags are OFF, then one should not print, normal and tangent vectors w.r.t.
-                // matereial stress axes; even if this has been requested.
-                for (var ir = 0; ir < xc.Length; ir++)
-                {
-                    rdpoints.UpdateCoordinates(ir, CoordinateTransformation(new[] { xc[ir], yc[ir], zc[ir] }));
-                }
+
+            // If no mirrored coordinate transformation is defined, every point stays in its own slot.
+            // In that situation there can be at most one element flag ON, the others are OFF.
+            // If an element flag is ON and other such flags are OFF, then one should not print, normal and tangent vectors w.r.t.
+            // matereial stress axes; even if this has been requested.
+            // All points are transformed, active or not, so no point is left in the old system.
+            for (var ir = 0; ir < xc.Length; ir++)
+            {
+                rdpoints.UpdateCoordinates(destinationIndex[ir], CoordinateTransformation(new[] { xc[ir], yc[ir], zc[ir] }));
             }
         }
 
